The utility panel keeps its shortcuts in a fixed order. The only things a user can do are add an icon or remove one, so getting a favourite to the front means removing shortcuts and adding them again. Let the user rearrange icons by dragging: an icon dropped on another icon takes that icon's place, and an icon dropped on the add tile goes last. The new order must survive a restart, like additions and removals do. An ordinary click must not turn into a move, and drags that do not start from an icon must behave as they do now.

The header comment describes the whole model: a list of icons is loaded at construction, every add or removal edits that list, the panel is rebuilt from it, and the paths are saved in list order. Order is therefore already something the panel shows and the setting stores. What is missing is a way for the user to change it. newIconControl subscribes to OnClose and nothing else, so pressing an icon and dragging it has no meaning to this class.

Because the list decides the order, a move can be one more list edit followed by the same two steps, UpdateUI_Content and SaveSetting. The stored data stays a list of paths, merely in a different sequence, so I need no new setting and no format change. Settings that already exist load as they did.

I considered a pair of move-left and move-right commands on each icon. They would need something to click, which belongs in IconControl and its markup, and moving an icon across nine positions takes eight clicks. Dragging needs no new visuals, and it can be built here from events that any WPF element raises. I listen to the preview mouse events, so the icon's own content cannot swallow them first.

A click and a drag begin the same way, so the press only records the icon and the position. The drag starts once the pointer has travelled the system drag distance on either axis. With both minimums at 4, a press that wobbles by 2 across and 1 down stays below both limits and nothing happens, so the click goes on as usual. A shift of 5 across and 0 down starts the drag. I measure against the UtilityControl itself, so the reference does not depend on the icon.

The recorded press must not outlive its gesture. If the user presses an icon, slides off it, releases elsewhere, then presses outside and moves back over the same icon, a stale record would start a drag nobody asked for. Clearing it on MouseLeave closes that hole, and the check on the left button covers the case where the button is released while the pointer stays on the icon. The cost is that a very quick flick off an icon, when nothing inside it captures the mouse, may not start a drag. I accept that.

For the drop side I put the handlers on UtilityContentPanel instead of on each icon. One place then decides the target, and the add tile needs no handlers of its own. GetDropIndex compares the pointer position with the rendered size of each icon and returns the index of the one under it. Over the add tile it returns the last index. Anywhere else it returns -1, and the cursor then shows that a drop is refused. I prefer refusing in a gap between tiles to guessing, because sending an icon to the end after a near miss would be annoying.

The add tile is in the panel only while fewer than nine icons exist. With nine icons the AddCtrl object still exists but is not in the visual tree, so measuring against it would be meaningless. Checking AddCtrl.IsVisible first avoids that. The user can still put an icon last by dropping it on the ninth icon, because the dragged icon takes the target's place whichever direction it comes from.

The move rule deserves a concrete check. Take A, B, C, D. Dropping A on C gives target index 2; removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. Dropping D on B gives index 1 and the result A, D, B, C. Dropping A on the add tile gives index 3 and the result B, C, D, A. In the present code all three gestures leave A, B, C, D as it was. Inserting at the target's original index, with no correction for the removal, is what makes every position reachable.

Other drags need care. The add tile probably takes a path from a dialog or from a dropped file, and I do not want to interfere with either. So the panel handlers return at once, without touching the event, unless DraggedIcon is set, and that field is set only while DoDragDrop runs. The panel's AllowDrop is also raised only for that time and then put back to its previous value, so a file dragged in from outside does not suddenly see icons as places to drop on. AllowDrop is inherited by child elements, so setting it on the panel is enough for the tiles.

The reverse also matters. If the add tile has its own drop handling, it should not be handed an icon it does not expect. The preview events reach the panel before its children, and marking them handled during an icon drag stops them there. That is why I hook PreviewDragEnter as well as PreviewDragOver and PreviewDrop. The finally block restores DraggedIcon and AllowDrop even if the drag ends with an exception.

Dropping an icon on itself gives the same index as its current one, so MoveIcon returns early and neither rebuilds nor saves. A cancelled drag never reaches the drop handler, so it leaves the list alone too. Two icons with the same path are no problem, since IndexOf on the list finds the dragged control itself and not a path. OnDeleteRequest likewise removes by reference and needs no change.

One thing still has to be checked outside this class: how IconControl launches its utility. If it reacts to a completed click, the drag loop takes over the mouse and no launch should follow. If it reacts to the button going down, it would launch before any drag could begin, and that would need a change over there. The factory builds this control with new UtilityControl(), and the constructor keeps its signature, so nothing changes for it.

Tests should pin down the three sequences above, a drop on the icon itself, and a full panel of nine where the first icon is dropped on the ninth. After each real move, the saved paths should match the order on the panel. By hand, I would confirm that a plain click still behaves as a click, that Escape during a drag changes nothing, and that adding a shortcut through the add tile works the same before and after an icon has been dragged.

@@ -1,8 +1,9 @@
 /*
  * Manages the panel of user-chosen utility shortcuts: up to nine IconControls followed by the add
- * tile. The list is loaded from UtilitySetting at construction. Every add or removal edits the
- * list, rebuilds the panel from it, and saves the paths back in list order. The add tile is shown
- * only while fewer than nine icons exist.
+ * tile. The list is loaded from UtilitySetting at construction. Every add, removal or move edits
+ * the list, rebuilds the panel from it, and saves the paths back in list order. The add tile is
+ * shown only while fewer than nine icons exist. An icon is moved by dragging it onto another icon,
+ * whose place it takes, or onto the add tile, which puts it last.
  */
 using GamingCenter.Interface;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GamingCenter.Utility.Control
 {
@@ -27,6 +29,18 @@
         /// </summary>
         private const int MAX_ICON_COUNT = 9;
 
+        /// <summary>
+        /// The icon the left button went down on, and where. A drag starts only from here.
+        /// </summary>
+        private IconControl PressedIcon;
+        private Point PressedPosition;
+
+        /// <summary>
+        /// Set only while an icon is being dragged, so the panel handlers can tell a move from any
+        /// other drag.
+        /// </summary>
+        private IconControl DraggedIcon;
+
         public UtilityControl()
         {
             InitializeComponent();
@@ -39,6 +53,12 @@
         {
             AddCtrl = new AddControl();
             AddCtrl.OnAdded += OnAdded;
+
+            // Preview events reach the panel before its children, so the add tile never receives a
+            // dragged icon.
+            this.UtilityContentPanel.PreviewDragEnter += OnPanelDragOver;
+            this.UtilityContentPanel.PreviewDragOver += OnPanelDragOver;
+            this.UtilityContentPanel.PreviewDrop += OnPanelDrop;
 
             LoadSetting();
 
@@ -94,6 +114,9 @@
         {
             IconControl ctrl = new IconControl(filepath);
             ctrl.OnClose += OnDeleteRequest;
+            ctrl.PreviewMouseLeftButtonDown += OnIconMouseDown;
+            ctrl.PreviewMouseMove += OnIconMouseMove;
+            ctrl.MouseLeave += OnIconMouseLeave;
             return ctrl;
         }
 
@@ -105,6 +128,98 @@
                 return;
 
             IconControlList.Add(newIconControl(filepath));
+
+            UpdateUI_Content();
+
+            SaveSetting();
+        }
+
+        private void OnIconMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PressedIcon = (IconControl)sender;
+            PressedPosition = e.GetPosition(this);
+        }
+
+        private void OnIconMouseLeave(object sender, MouseEventArgs e)
+        {
+            PressedIcon = null;
+        }
+
+        private void OnIconMouseMove(object sender, MouseEventArgs e)
+        {
+            IconControl ctrl = (IconControl)sender;
+            if (ctrl != PressedIcon || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Below the system drag distance this is still an ordinary click.
+            Vector moved = e.GetPosition(this) - PressedPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            PressedIcon = null;
+            DragIcon(ctrl);
+        }
+
+        private void DragIcon(IconControl ctrl)
+        {
+            // The panel accepts drops only while DoDragDrop runs, so other drags are unaffected.
+            bool allowDrop = this.UtilityContentPanel.AllowDrop;
+            DraggedIcon = ctrl;
+            this.UtilityContentPanel.AllowDrop = true;
+            try
+            {
+                DragDrop.DoDragDrop(ctrl, ctrl, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.UtilityContentPanel.AllowDrop = allowDrop;
+                DraggedIcon = null;
+            }
+        }
+
+        private void OnPanelDragOver(object sender, DragEventArgs e)
+        {
+            if (DraggedIcon == null)
+                return;
+
+            e.Effects = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPanelDrop(object sender, DragEventArgs e)
+        {
+            if (DraggedIcon == null)
+                return;
+
+            e.Handled = true;
+            MoveIcon(DraggedIcon, GetDropIndex(e));
+        }
+
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int index = IconControlList.FindIndex(elem => IsPointerOver(elem, e));
+
+            // The add tile stands for the last place. It is not visible while the panel is full.
+            if (index < 0 && AddCtrl.IsVisible && IsPointerOver(AddCtrl, e))
+                index = IconControlList.Count - 1;
+
+            return index;
+        }
+
+        private static bool IsPointerOver(UIElement elem, DragEventArgs e)
+        {
+            return new Rect(elem.RenderSize).Contains(e.GetPosition(elem));
+        }
+
+        private void MoveIcon(IconControl ctrl, int index)
+        {
+            int current = IconControlList.IndexOf(ctrl);
+            if (index < 0 || index == current)
+                return;
+
+            IconControlList.RemoveAt(current);
+            IconControlList.Insert(index, ctrl);
 
             UpdateUI_Content();
 
